Custom palette colours, encoding field items and axis plot names are lost when a report author writes them as CDATA. Such an entry vanishes without any message, and an entry that mixes plain text with CDATA breaks into fragments. Expressions full of less-than signs and ampersands are just the ones people wrap that way. Please make these lists accept CDATA as well as plain text, and count text and CDATA written directly next to each other as one entry. An empty CDATA section should still add nothing. Lists written only in plain text must load exactly as they do now.

The three kinds of list involved are the CustomPalette colours, the FieldItem entries inside an encoding's Value element, and the plot names under an axis's Plots element. None of them matches its children by name. A small loop walks the reader forward and picks up content by node type until it meets the end tag it was given. The plot names go through ReadExpressionCollectionAsStringArray and the other two through ReadExpressionCollection.

The cause is in the switch inside those loops. It has one case for XmlNodeType.Text and one for XmlNodeType.EndElement, and nothing else. An XML reader reports a CDATA section as XmlNodeType.CDATA, so the section matches neither case and the loop moves on. Nothing is thrown and nothing is recorded; the list simply comes back shorter than what the author wrote.

Two inputs show the effect. For a Plots element holding one Plot with the text a and a second Plot with b inside a CDATA section, the present loop returns only "a". For a single Plot whose content is R, then a CDATA section holding an ampersand, then D, it sees a Text node, skips the CDATA and sees another Text node, so it returns "R" and "D". The second result is worse than a missing entry, because one plot name turns into two names that probably match no plot.

Expressions are where this matters most. A palette colour or field item that compares values or joins strings contains characters that must be escaped in plain XML, and CDATA is the ordinary way to avoid that. Simple string properties are probably read through ReadString, which on the platform's XML reader accepts text and CDATA alike, so an author has no reason to expect these lists to be stricter.

The smallest idea is to let CDATA share the Text case and add each node's value as its own entry. That repairs the first input but not the second, which would then give "R", "&" and "D". So the loop also has to know whether a piece carries on the entry before it. I keep the previous node type in a local that starts as XmlNodeType.None. A piece is appended to the last entry when the previous node was CDATA, or when it was Text and the current one is CDATA. With that rule the first input gives "a" and "b", and the second gives "R&D".

I leave out the pairing of Text directly after Text on purpose. Some reader settings that drop comments can probably produce two Text nodes in a row, and today those become two entries. Joining them might be sensible, but it would change what a document without any CDATA loads as, and such lists have to stay as they are. With the rule as I have it, a list containing no CDATA takes the same Add call for every Text node as before.

Another option is to collect everything between a start tag and its end tag and call that one entry. It is tidier on paper, but it also changes plain text split by a comment, and it raises the question of what to do with whitespace between pieces. Working on directly neighbouring nodes is narrower. It does mean that two CDATA sections in one element with only whitespace or a comment between them come out as two entries. The wanted behaviour covers pieces that touch, and the method's summary should state that limit so nobody has to discover it.

Empty sections need care. An empty CDATA section is skipped today, and adding it as an empty string would put a blank plot name or a blank expression into the list. I therefore pass over a node whose value has length zero with continue, which also leaves the remembered node type alone. Because of that, the remembered type is Text or CDATA only when an entry has really been stored, so indexing the last element of the list is safe even if an empty section comes first. One oddity remains: text, an empty section and more text still give two entries, exactly as they do now. A section holding only spaces is kept, since writing whitespace in CDATA is deliberate.

ReadExpressionCollection has its own copy of the same loop. Teaching both copies the joining rule would leave two places to keep in step, and its summary already calls it the same walk. I would rather have it call ReadExpressionCollectionAsStringArray and parse each returned string with ExpressionInfo.Parse. The order of entries is the same, an empty element still gives an empty collection, and the reader still stops on the named end tag. The only shift is that parsing starts once the list has been read through, which matters only if Parse throws halfway, and in that case the load probably fails either way.

Nothing outside these methods has to change. Their names, parameters and return types stay, they are private statics, and the manager goes on constructing and registering the surrogate as it does today. Several comments do need mending, because they say that every text node becomes an entry or that plot names are text children. I also want a short sentence in the overview at the top, next to the one about numeric text, since that is where a reader learns how values are taken from the XML.

Saving is a separate matter. I expect the writer to emit these entries as ordinary escaped text, so a report loaded from CDATA would come back in the plain form with the same values. That is still worth checking, but the reading side does not depend on it.

A test should load an axis Plots list and a CustomPalette with one plain and one CDATA entry and check both count and order. It should also pin the mixed entry "R&D", an empty section that adds nothing, a section that opens an entry and is followed by text, and two neighbouring Plot elements that are both CDATA and must stay separate. A plain-text list with whitespace between its elements belongs there too, to hold today's result in place.

@@ -6,7 +6,9 @@
  * receives them. Each nested part (plot area, axes, legends, bar, plots, configs, encodings) has
  * its own reader that builds a new model object and fills it through the same switch-on-name
  * callback pattern, so the handlers do not depend on child order. Numeric text goes through
- * ReadDouble and ReadInteger, and the target keeps its value when parsing fails.
+ * ReadDouble and ReadInteger, and the target keeps its value when parsing fails. Lists whose items
+ * are not matched by name (palette colours, field items, axis plot names) accept each item as
+ * plain text, as CDATA, or as a mix of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
 					chart.Palette = ReaderExtensions.ReadEnum<ChartPalette>(reader, chart.Palette);
 					break;
 				case "CustomPalette":
-					// CustomPalette children are not matched by name. Every text node inside the
-					// element becomes one parsed expression, in document order, until
-					// </CustomPalette>, and the new collection replaces the previous palette.
+					// CustomPalette children are not matched by name. Every item inside the
+					// element, written as text or CDATA, becomes one parsed expression, in
+					// document order, until </CustomPalette>, and the new collection replaces the
+					// previous palette.
 					chart.CustomPalette = ReadExpressionCollection(reader, "CustomPalette");
 					break;
 				case "Header":
@@ -241,15 +244,19 @@
 
 		#region Read Expression Collection
 		/// <summary>
-		/// Collects the text of every text node below the current element, at any depth and under
-		/// any element name, until the first end tag whose local name equals endElementName. For
-		/// example, &lt;Plots&gt;&lt;Plot&gt;a&lt;/Plot&gt;&lt;Plot&gt;b&lt;/Plot&gt;&lt;/Plots&gt;
-		/// yields ["a","b"]. Whitespace-only nodes have node type Whitespace rather than Text, so
-		/// they are not collected.
+		/// Collects the value of every text or CDATA node below the current element, at any depth
+		/// and under any element name, until the first end tag whose local name equals
+		/// endElementName. For example,
+		/// &lt;Plots&gt;&lt;Plot&gt;a&lt;/Plot&gt;&lt;Plot&gt;b&lt;/Plot&gt;&lt;/Plots&gt;
+		/// yields ["a","b"]. A CDATA section and the text or CDATA directly next to it form one
+		/// entry; any other node between them, such as whitespace or a comment, starts a new one.
+		/// Whitespace-only nodes have node type Whitespace rather than Text, so they are not
+		/// collected.
 		/// </summary>
 		static string[] ReadExpressionCollectionAsStringArray(ReportXmlReader reader, string endElementName)
 		{
 			List<string> tmpStorage = new List<string>();
+			var previous = XmlNodeType.None;
 			// An empty element has no end tag to stop on, so reading forward would run past it;
 			// the empty array is returned without moving the reader.
 			if (!reader.IsEmptyElement)
@@ -259,8 +266,21 @@
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Text:
-							{
-								tmpStorage.Add(reader.Value);
+						case XmlNodeType.CDATA:
+							{
+								// An empty CDATA section adds no entry. Skipping it here also
+								// keeps previous pointing at a node that was really stored.
+								if (reader.Value.Length == 0)
+									continue;
+
+								// Only a neighbouring CDATA section joins pieces together; two
+								// text nodes in a row remain two entries.
+								bool continuesItem = previous == XmlNodeType.CDATA
+									|| (previous == XmlNodeType.Text && reader.NodeType == XmlNodeType.CDATA);
+								if (continuesItem)
+									tmpStorage[tmpStorage.Count - 1] += reader.Value;
+								else
+									tmpStorage.Add(reader.Value);
 							}
 							break;
 						case XmlNodeType.EndElement:
@@ -270,6 +290,7 @@
 							}
 							break;
 					}
+					previous = reader.NodeType;
 				}
 			}
 			// Reached only for an empty element or when the input ends before the matching end
@@ -278,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Same walk as ReadExpressionCollectionAsStringArray, except each text node is parsed with
+		/// Reads the entries with ReadExpressionCollectionAsStringArray and parses each one with
 		/// ExpressionInfo.Parse. Used for CustomPalette colours and for the FieldItem list inside
 		/// an encoding's Value element.
 		/// </summary>
@@ -286,25 +307,9 @@
 		{
 			var collection = new ExpressionInfoCollection();
 
-			if (!reader.IsEmptyElement)
+			foreach (var text in ReadExpressionCollectionAsStringArray(reader, endElementName))
 			{
-				while (reader.Read())
-				{
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.Text:
-							{
-								collection.Add(ExpressionInfo.Parse(reader.Value));
-							}
-							break;
-						case XmlNodeType.EndElement:
-							{
-								if (reader.LocalName == endElementName)
-									return collection;
-							}
-							break;
-					}
-				}
+				collection.Add(ExpressionInfo.Parse(text));
 			}
 			return collection;
 		}
@@ -996,8 +1001,8 @@
 											axis.OverlappingLabels = ReaderExtensions.ReadEnum(rdr, axis.OverlappingLabels);
 											break;
 										case "Plots":
-											// Axis plot names are the text children of Plots and
-											// are appended in document order.
+											// Axis plot names are the text or CDATA items inside
+											// Plots and are appended in document order.
 											axis.Plots.AddRange(ReadExpressionCollectionAsStringArray(r, "Plots"));
 											break;
 										case "Position":
